Several of the shared enums carry extra screen spellings with numbers of their own. A symbol-sync setting of None, none or NONE is not equal to syncNone, and TABMEMBER_REMOVE is not equal to Remove, so code that checks only the base value misses them. Callers need one shared way to turn a symbol code, query type, sync mode or tab action into the base value it restates or falls under. Values with no clear base counterpart should come back as they are. Existing names and numbers must stay the same, and nothing should change for code that does not ask.

The enums here hold two vocabularies side by side. In modeSymbSync the base names include syncNone at 2 and syncInternalMarket at 4, and directly after the marker comment come None at 5, none at 6 and NONE at 7. To a reader all three say the same thing as syncNone, but to the compiler they are four different values. Nothing in the type tells a caller that they belong together, so whoever wants to treat them alike has to know the whole list.

The consequence shows in an ordinary comparison. If a control is given modeSymbSync.None, then the test SymbSync == modeSymbSync.syncNone compares 5 with 2 and is false. The form code in this program does compare SymbSync with syncNone in exactly that manner to decide whether to leave early, so a screen that picks the wrong spelling probably goes on as though synchronising were wanted. The spelling compiles without complaint, which makes the slip easy to make and hard to notice.

TabMember has the same shape. Delete is 10, TABMEMBER_ADD is 12 and TABMEMBER_REMOVE is 13, while TSeqAdd, two lines further on, is a true alias of Add. So one added spelling equals the base action and its neighbour does not. The condition settings screen passes TABMEMBER_REMOVE to the tab sequence call, and whether the receiving side treats it like Remove still has to be checked there. A shared conversion at least gives that side something simple to call.

The obvious alternative is to turn the stray names into aliases, writing None = syncNone as some of the names already do. I don't want that. It changes the number behind each name, and those numbers may have been saved or compiled into other assemblies. It also breaks any switch that lists both None and syncNone, because two case labels would then carry the same constant. Keeping every number and adding a conversion avoids both risks, at the price that callers must opt in.

So I add an extension method called ToBase for each of four enums: axisCode, axisCodeType, modeSymbSync and TabMember. Each sits in a small static class straight after its enum, so that whoever adds a spelling finds the mapping close by. One method name across the four keeps it easy to remember, and the receiver type picks the right overload. A caller only needs the TorneNex namespace in scope, which code using the short enum names has already.

The body is a plain switch with a default that returns the argument. I prefer that to a dictionary, since there is no state to build and the compiler rejects a label listed twice. That last point matters with aliases around: SYNC_NONE is already syncNone, so it needs no label and simply passes through the default. The same goes for TSeqAdd in TabMember, which is Add under another name and comes back with its value intact.

Take modeSymbSync.NONE as an example. Today its value is 7, and comparing it with syncNone gives false. With the conversion, modeSymbSync.NONE.ToBase() matches a case label and returns syncNone, so the comparison of the converted value is true. The unconverted comparison still gives false, because the value itself has not moved. A caller gets the new answer only by asking for it.

For a tab action, TabMember.TABMEMBER_REMOVE is 13 now and does not equal Remove, which is 2. Its ToBase() result is Remove. Delete goes the same way, and TABMEMBER_ADD and AddNewMember both give New. I deliberately leave RemoveCurMember alone: its name speaks of the current member, which may not be the member that a caller addresses by sequence number, and folding it into Remove could lose that difference.

In axisCode, the added AxCodeStock at 120 becomes stockCODE at 100. AxCodeFuture and AxCodeOption go to futureCODE and optionCODE, index and AxCodeIndex both go to indexCODE, and AxCodeForeignFut goes to foreignCODE. AxCodeOption1, AxCodeOption2 and AxCodeForeignIdx stay as they are. Their names add something that no single base code clearly expresses, and guessing would be worse than returning them untouched. CS_GROUP stays for the same reason.

axisCodeType needs a little more care, because its conversion is partly a widening. stock is simply typeSTOCK, so 3 becomes 1. Future and Option, however, are two kinds of derivative, and the base list has one type for derivatives, typeEGM at 2, so both end there. After the call they can't be told apart. That is right for a caller who only wants the base query type, but the doc comment says it plainly, so that someone who needs the difference keeps the original value. The name normal is not mapped.

For the sync modes I map only names that say no, not, none, off or disable. Words such as Local, Follow, Listen or Receive hint at a behaviour, but I can't tell with confidence which base mode they would match, if any. Screens in this program do set Receive and Listen, and those values pass through unchanged. If somebody later settles what they mean, one more case label is enough, and the rule in the doc comment shows what belongs there today.

Numbers without a name deserve a thought too, since an enum variable can hold any value of its underlying type. A cast such as (modeSymbSync)3 matches no label and returns 3, with no exception. That suits a conversion which only promises to fold known spellings. It also means that calling ToBase twice gives the same result as calling it once, because every returned base value falls through to the default on the second pass.

I leave TriMode out. The file's opening comment describes it as mixing single bits with larger stepped codes, so a value there may be a combination rather than one spelling, and a switch over whole values would miss the combined ones. axisGridStat is a flags enum and is left out too. Beyond the methods, the opening comment gains a sentence on ToBase, and short comments at None and at TABMEMBER_ADD warn about the separate values right where someone would pick them.

A test should pin down each mapped name against its base value, with None, none and NONE checked one by one, since they differ only in case. It should also confirm that base values and unmapped names such as CS_GROUP, normal, Receive and RemoveCurMember come back unchanged, and that an undefined number survives the call. Checking that AxCodeStock is still 120 and TABMEMBER_REMOVE still 13 guards the promise that no number moves. Moving the existing comparisons over to the converted value is separate work in the files that own them.

@@ -4,7 +4,8 @@
  * Chinese markers, a long tail of extra names; some tail names alias base values and others take
  * new numbers. Only axisGridStat is declared [Flags], while TriMode mixes single bits with larger
  * stepped codes. Enum.Parse is case-sensitive by default, which matters where names differ only in
- * case.
+ * case. ToBase() on axisCode, axisCodeType, modeSymbSync and TabMember turns a tail name that
+ * restates or falls under a base value into that base value, and returns every other value as is.
  */
 using System;
 
@@ -89,6 +90,34 @@
         AxCodeStock = 120,
     }
 
+    /// <summary>
+    /// Gives the base code for an added name that restates one, so AxCodeStock (120) gives
+    /// stockCODE (100). Codes with no clear base counterpart, such as CS_GROUP or AxCodeOption1,
+    /// come back unchanged.
+    /// </summary>
+    public static class AxisCodeExtensions
+    {
+        public static axisCode ToBase(this axisCode code)
+        {
+            switch (code)
+            {
+                case axisCode.AxCodeStock:
+                    return axisCode.stockCODE;
+                case axisCode.AxCodeFuture:
+                    return axisCode.futureCODE;
+                case axisCode.AxCodeOption:
+                    return axisCode.optionCODE;
+                case axisCode.index:
+                case axisCode.AxCodeIndex:
+                    return axisCode.indexCODE;
+                case axisCode.AxCodeForeignFut:
+                    return axisCode.foreignCODE;
+                default:
+                    return code;
+            }
+        }
+    }
+
     // 조회조건
     public enum axisCodeType : int
     {
@@ -117,6 +146,28 @@
         Option = 6,
     }
 
+
+    /// <summary>
+    /// Gives the base query type that covers an added name: stock (3) gives typeSTOCK (1), while
+    /// Future and Option both give typeEGM (2), the derivatives type, and can no longer be told
+    /// apart. Other values come back unchanged.
+    /// </summary>
+    public static class AxisCodeTypeExtensions
+    {
+        public static axisCodeType ToBase(this axisCodeType type)
+        {
+            switch (type)
+            {
+                case axisCodeType.stock:
+                    return axisCodeType.typeSTOCK;
+                case axisCodeType.Future:
+                case axisCodeType.Option:
+                    return axisCodeType.typeEGM;
+                default:
+                    return type;
+            }
+        }
+    }
 
     // grid responsible stat
     [Flags]
@@ -211,6 +262,10 @@
         syncNone = 2,
         syncInternalMarket = 4,
         //畫面使用的其他寫法
+        /// <summary>
+        /// None, none and NONE are three separate values and none of them equals syncNone (2);
+        /// ToBase() gives syncNone for each.
+        /// </summary>
         None = 5,
         none = 6,
         NONE = 7,
@@ -285,6 +340,37 @@
 
     }
 
+    /// <summary>
+    /// Gives syncNone for every added name that says no, not, none, off or disable. Names whose
+    /// base mode is not clear, such as Receive or Listen, come back unchanged.
+    /// </summary>
+    public static class ModeSymbSyncExtensions
+    {
+        public static modeSymbSync ToBase(this modeSymbSync mode)
+        {
+            switch (mode)
+            {
+                case modeSymbSync.None:
+                case modeSymbSync.none:
+                case modeSymbSync.NONE:
+                case modeSymbSync.Disable:
+                case modeSymbSync.NoSymbSync:
+                case modeSymbSync.NO:
+                case modeSymbSync.OFF:
+                case modeSymbSync.NotSymbSync:
+                case modeSymbSync.NoSync:
+                case modeSymbSync.symbNone:
+                case modeSymbSync.miNone:
+                case modeSymbSync.ssNone:
+                case modeSymbSync.SymbSyncOff:
+                case modeSymbSync.Off:
+                    return modeSymbSync.syncNone;
+                default:
+                    return mode;
+            }
+        }
+    }
+
     public enum TabMember : byte
     {
         /// <summary>
@@ -305,6 +391,10 @@
         TSlot = 9,
         Delete = 10,
         Follow = 11,
+        /// <summary>
+        /// TABMEMBER_ADD and TABMEMBER_REMOVE are values of their own, not New (0) and Remove (2);
+        /// ToBase() gives those base actions.
+        /// </summary>
         TABMEMBER_ADD = 12,
         TABMEMBER_REMOVE = 13,
         TSeqAdd = Add,
@@ -322,6 +412,28 @@
     }
 
     /// <summary>
+    /// Gives New or Remove for the added names that restate them. RemoveCurMember names the
+    /// current member, so it comes back unchanged like all other values.
+    /// </summary>
+    public static class TabMemberExtensions
+    {
+        public static TabMember ToBase(this TabMember member)
+        {
+            switch (member)
+            {
+                case TabMember.TABMEMBER_ADD:
+                case TabMember.AddNewMember:
+                    return TabMember.New;
+                case TabMember.Delete:
+                case TabMember.TABMEMBER_REMOVE:
+                    return TabMember.Remove;
+                default:
+                    return member;
+            }
+        }
+    }
+
+    /// <summary>
     /// Internal, so only code in the same assembly can use it.
     /// </summary>
     internal enum TabMode : byte
